A summon boss row shows which items a summon consumes but never how many, so a player cannot read the cost from the row. Let whoever sets up a row ask for the amounts to be shown; rows set up as today must look the same.

The consume items in a row are loaded with a GeneralCommonInfo whose C_ShowNum is fixed to false, next to C_Scroll and C_Size. InitSummonBossItem takes only an id and the parent view, so the code setting up a row has no say in this. The entries are AwardData objects that probably carry an amount, which ItemUtils.LoadAwardItem should be able to draw once C_ShowNum is true; that still has to be checked on screen.

I add an optional last argument to InitSummonBossItem, false by default, and keep it in a field that the item loading reads. Simply turning C_ShowNum on would alter every row already in use, and at a C_Size of 0.6 the numbers may be too small for some layouts. A public property would also work, but InitSummonBossItem calls RefreshView itself, so a caller setting the property afterwards would be too late. An argument makes that ordering mistake impossible. The parent view obtains its rows through GetWidgets, which is unaffected, and two-argument calls to InitSummonBossItem still compile.

The value has to be stored before RefreshView runs, so it goes beside the rootView assignment. It follows that an empty or unknown id leaves the earlier choice alone, just as rootView keeps its previous value, and the summary should say so. The choice belongs to each successful call: setting a row up again without the argument returns it to hidden amounts rather than remembering the last request.

For a known boss id, InitSummonBossItem(id, view) gives C_ShowNum = false both now and afterwards. InitSummonBossItem(id, view, true) does not compile today; with the new argument it gives C_ShowNum = true, while C_Scroll stays true and C_Size stays 0.6. A test should pin down both of those, plus a call with true and an unknown id, which must return early without touching the stored choice.

@@ -60,6 +60,10 @@
     /// Cleared and refilled from currentBossInfo.consumeList on every RefreshView.
     /// </summary>
     private List<AwardData> consumeList;        //消耗资源
+    /// <summary>
+    /// Whether the consume items show their amounts; set by each successful InitSummonBossItem.
+    /// </summary>
+    private bool showConsumeNum = false;
 
     public override void Init()
     {
@@ -88,9 +92,13 @@
 
     /// <summary>
     /// An empty id or an id the model does not know ends the call early; in the second case
-    /// currentBossInfo stays null and rootView keeps its previous value.
-    /// </summary>
-    public void InitSummonBossItem(string itemID, ArmySummonBossView rootView)
+    /// currentBossInfo stays null. In both cases rootView and showConsumeNum keep their previous
+    /// values.
+    /// </summary>
+    /// <param name="showConsumeNum">
+    /// True shows the amount on each consume item; by default only the items are shown.
+    /// </param>
+    public void InitSummonBossItem(string itemID, ArmySummonBossView rootView, bool showConsumeNum = false)
     {
         if (string.IsNullOrEmpty(itemID))
             return;
@@ -101,8 +109,9 @@
             return;
         }
         // rootView must be set before RefreshView, which reads its ViewInfo templates and widget
-        // root.
+        // root. showConsumeNum is read there too, when the consume items are loaded.
         this.rootView = rootView;
+        this.showConsumeNum = showConsumeNum;
         RefreshView();
     }
 
@@ -144,7 +153,7 @@
             // rather than reading the shared loop index later.
             AwardData award = consumeList[i];
             ItemUtils.LoadAwardItem(commonItem, consumeList[i],
-                new GeneralCommonInfo { C_Scroll = true, C_ShowNum = false, C_Size = 0.6f }, (go, info) =>
+                new GeneralCommonInfo { C_Scroll = true, C_ShowNum = showConsumeNum, C_Size = 0.6f }, (go, info) =>
                 {
                     // Pressing an item shows the shared tips view of ArmyTrialView, which is
                     // created hidden on first use; releasing the item hides the tips again.
